Starting the application is fragile. Start can be called when the session has no application, which ends in a null reference instead of a failed result. Calling it again while the first call is still downloading prepares and launches the same application twice, because CanStart stays true throughout. Failures between preparation and launch, such as entry-point resolution or native assembly processing, escape as exceptions and leave the prepared application on disk. A Unity exit with nothing prepared crashes the exit handler. Start should refuse cleanly, report one start at a time, and always clean up after itself.

Today `Start` copies `_sessionService.Session?.Application` straight into `_applicationSessionData` and then dereferences it inside the `Task.Run` lambda to call `_applicationProcessor.Prepare`. Nothing checks that the service is in a session, that the application is present, or that a process is already running. When the session has no application, the result is a `NullReferenceException` raised out of `await Task.Run(...)`, not a `ResultBase`. Callers that only look at `IsSuccess` never get the chance to.

The second weakness is the gap between calling `Start` and the process actually running. During the download, `CanStart` is `_sessionService.IsInSession && !IsRunning`. `Data.IsRunning` only becomes true after `_processService.LaunchProcess` returns, so `CanStart` stays true for the whole preparation. A second click runs `Prepare` for the same identifier and version in parallel and can end with two Unity processes. The second `Start` also overwrites `_applicationSessionData`, which the later cleanup relies on.

The third weakness sits inside `LaunchProcess`. Only the `_processService.LaunchProcess` call is inside the try/catch that calls `ClearApplicationData`. If `_applicationEntryPointResolver.Resolve` throws, the exception escapes and the prepared application is never cleared. The same happens if `GetAppArgs`, `_scenesNativeAssembliesResolver.Process` or `_applicationsFileService.GetDirectoryPath` in `Start` throws. The comment above the catch promises cleanup only for a failed launch, yet these earlier steps are just as much part of getting the prepared application running.

The fourth weakness is `ClearApplicationData` itself. It dereferences `_applicationSessionData` unconditionally. `OnProcessExited` calls it for every process named "Unity", including one this service never launched. If that happens before any `Start`, the handler throws before reaching the `sender is not null` branch, so `Data.IsRunning` is not reset and no `PlayStatusChangedMessage` is sent.

I want `Start` to refuse with a failed result in these cases: when the service is not in a session, when `IsRunning` is true, when the session has no application, and when another start is already in progress. Each case gets its own message, in a plainer `Result.Fail` style than the file uses for "Could not launch process". I considered checking `CanStart` once instead. A single check would fold four different reasons into one message, and it still would not close the race between two callers. So the "in progress" check is an `Interlocked.CompareExchange` on a private `_startInProgress` int, done after the cheap checks. If two calls pass the checks together, only one wins the exchange and the other gets "The application is already being started". A plain bool would let both through.

`CanStart` gains `Volatile.Read(ref _startInProgress) == 0`. The button is therefore disabled for the whole preparation, not just once the process is up. Listeners only re-read `CanStart` when a `PlayStatusChangedMessage` arrives, so `Start` sends one right after taking the flag. It sends another in a `finally` after releasing it, whatever the outcome: success, failed result, cancellation or exception. On success `LaunchProcess` already notifies after setting `Data.IsRunning`, so listeners get one extra message. That is harmless because the message carries no payload and only prompts a re-read. Refusals return before the flag is taken, so they send nothing, just as today's code sends nothing before a launch.

The work after the guards moves into a private `PrepareAndLaunch` so that the try/finally around it stays readable. The TCS dance around `Prepare` stays exactly as it is, including its comment about keeping the download off the UI thread. A failed preparation is still returned unchanged, and nothing is cleared in that case, which matches today. What changes is when `_applicationSessionData` is assigned. It is now set only after a successful `Prepare`, so the field means "there is a prepared application to clean up". An exit reported during a download can then no longer clear an application that is still being fetched.

`LaunchProcess` now takes the `ApplicationSessionData` rather than a directory path. The `GetDirectoryPath` call moves inside it, together with its comment about needing an absolute path. One try block then covers the directory lookup, entry-point resolution, argument building, native assembly processing and the environment dictionary. Any exception there clears the application and returns `Result.Fail(new Error("Could not prepare the application launch").CausedBy(e))`. This mirrors the existing launch catch. Cancellation is handled separately. An `OperationCanceledException` also clears, then rethrows, so a caller who cancels still sees cancellation as before and not a failed result. This catch must come before the general one. The later try/catch around `_processService.LaunchProcess` keeps its message, its cleanup and its setting of `Data.IsRunning`.

`ClearApplicationData` reads the field into a local and returns early when it is null. Otherwise it nulls the field and then calls `Clear` and `TryToClearDirectory`. Nulling first makes cleanup happen once per prepared application. A failed launch followed by a stray "Unity" exit no longer clears the same identifier twice. Skipping `TryToClearDirectory` when nothing is prepared is safe, because in that situation the old code had already thrown before reaching it.

The header comment says `Data.IsRunning` is the state behind `CanStart`, and that is no longer the whole story. I am rewriting that part to say `CanStart` also stays false during a start, and adding a sentence on when `Start` refuses. The `CanStart` comment gets the extra condition too. The comment "Kept in a field because ClearApplicationData needs..." moves with the assignment and now says the field is set only once the application is prepared.

Here are two concrete inputs. First, a session whose `Application` is null. Today `Start` throws a `NullReferenceException` from the lambda. Afterwards it returns a failed result with "The current session has no application to start", and no flag is taken. Second, two `Start` calls made back to back while the first is still in `Prepare`. Today both call `Prepare` with the same identifier and version, and both reach `LaunchProcess`. Afterwards the second returns "The application is already being started", and `CanStart` reads false until the first finishes.

A third case is a "Unity" exit with a non-null sender before any start. Today it throws in `ClearApplicationData`, and `Data.IsRunning` is never reset. Afterwards cleanup is skipped, `Data.IsRunning` is set to false and a `PlayStatusChangedMessage` goes out. The name check and the sender check in `OnProcessExited` themselves do not change.

Tests should pin down several things. Each refusal should return a failed result without calling `Prepare`. A start whose `Prepare` never completes should make `CanStart` false, and a concurrent second start should be refused. The flag should be released when `Prepare` throws or is cancelled. A throwing `Resolve` or `Process` should lead to `Clear` being called once and a failed result. A cancelled `Process` should clear and still rethrow. `OnProcessExited` for "Unity" with no prior start should not throw and should still notify. Something probably still to check is whether `IApplicationProcessor.Clear` tolerates being called after a partial preparation. The new catch now reaches it in cases where it was never called before.

@@ -1,10 +1,13 @@
 /*
  * Launches the current session's application as a Unity process and tracks whether that process is
- * running. Start takes the application from the consumed session and has the application processor
- * prepare that identifier and version off the calling thread. LaunchProcess then resolves the
- * executable, builds Unity arguments from Data, prepares the scenes' native assemblies and starts
- * the process with credentials in its environment. Data.IsRunning is the shared state behind
- * IsRunning, CanStart and CanStop. It is set on launch and cleared when the process service
+ * running. Start refuses with a failed result when there is no session or no application, when a
+ * process is already running or when another start is still in progress. Otherwise it takes the
+ * application from the consumed session and has the application processor prepare that identifier
+ * and version off the calling thread. LaunchProcess then resolves the executable, builds Unity
+ * arguments from Data, prepares the scenes' native assemblies and starts the process with
+ * credentials in its environment; any failure along the way clears the prepared application.
+ * Data.IsRunning is the shared state behind IsRunning and CanStop, and CanStart also stays false
+ * while a start is in progress. IsRunning is set on launch and cleared when the process service
  * reports an exit, and each change is announced with a PlayStatusChangedMessage.
  */
 using System.IO.Abstractions;
@@ -39,8 +42,9 @@
     }
     public bool CanStart
     {
-        // Starting needs an active session and no process already running from this service.
-        get => _sessionService.IsInSession && !IsRunning;
+        // Starting needs an active session, no process already running from this service and no
+        // start still in progress.
+        get => _sessionService.IsInSession && !IsRunning && Volatile.Read(ref _startInProgress) == 0;
     }
     public bool CanStop
     {
@@ -49,6 +53,8 @@
     public PlayData Data { get; } = new();
 
     private ApplicationSessionData? _applicationSessionData;
+    // 1 while a Start call is preparing or launching the application, 0 otherwise.
+    private int _startInProgress;
     private readonly IApplicationEntryPointResolver _applicationEntryPointResolver;
     private readonly IApplicationsFileService _applicationsFileService;
     private readonly IApplicationProcessor _applicationProcessor;
@@ -107,15 +113,48 @@
     ///<inheritdoc />
     public async Task<ResultBase> Start(CancellationToken cancellationToken)
     {
-        // Kept in a field because ClearApplicationData needs the same identifier and version
-        // later, on a failed launch or on process exit.
-        _applicationSessionData = _sessionService.Session?.Application;
-                
+        // Refuse early instead of failing later on a missing application or launching twice.
+        if (!_sessionService.IsInSession)
+        {
+            return Result.Fail("Cannot start the application outside of a session");
+        }
+        if (IsRunning)
+        {
+            return Result.Fail("The application is already running");
+        }
+        var application = _sessionService.Session?.Application;
+        if (application is null)
+        {
+            return Result.Fail("The current session has no application to start");
+        }
+        // Only one start may be in progress; a call made while another one is still preparing or
+        // launching the application is refused.
+        if (Interlocked.CompareExchange(ref _startInProgress, 1, 0) != 0)
+        {
+            return Result.Fail("The application is already being started");
+        }
+
+        // CanStart is false from here until the start completes, so listeners are told now and
+        // again once it is over, whatever the outcome.
+        NotifyPlayStatus();
+        try
+        {
+            return await PrepareAndLaunch(application, cancellationToken);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _startInProgress, 0);
+            NotifyPlayStatus();
+        }
+    }
+
+    private async Task<ResultBase> PrepareAndLaunch(ApplicationSessionData application, CancellationToken cancellationToken)
+    {
         // The download is executed using a TCS to avoid the task is executed on UI thread
         var prepareTcs = new TaskCompletionSource<ResultBase>();
         await Task.Run(async () =>
         {
-            var result = await _applicationProcessor.Prepare(_applicationSessionData.Identifier, _applicationSessionData.Version, cancellationToken);
+            var result = await _applicationProcessor.Prepare(application.Identifier, application.Version, cancellationToken);
             prepareTcs.SetResult(result);
         }, cancellationToken);
         // A failed preparation is returned unchanged and nothing is launched.
@@ -125,31 +164,52 @@
             return prepareResult;
         }
 
-        // An absolute path is needed here because it is combined with the resolved entry-point
-        // file name to form the executable path.
-        var launchDirectory = _applicationsFileService.GetDirectoryPath(_applicationSessionData.Identifier,
-            _applicationSessionData.Version, isRelative: false);
-        return await LaunchProcess(launchDirectory, cancellationToken);
-    }
-
-    private async Task<ResultBase> LaunchProcess(string applicationDirectoryPath, CancellationToken cancellationToken)
-    {
-        var exeName = await _applicationEntryPointResolver.Resolve(applicationDirectoryPath, cancellationToken);
-        var applicationExecutableFilePath = _fileSystem.Path.Combine(applicationDirectoryPath, exeName);
-        var args = GetAppArgs();
-        // Must run before the environment dictionary is built, because the PATH entry reads the
-        // resolver's CurrentDirectoryPath.
-        await _scenesNativeAssembliesResolver.Process(cancellationToken);
-        // PATH puts the scene native assemblies directory ahead of the existing path. The refresh
-        // token and Nextcloud credentials reach the launched process as environment variables, not
-        // as launch arguments.
-        var environmentVariables = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            {"PATH", _scenesNativeAssembliesResolver.CurrentDirectoryPath + ";%PATH%"},
-            {"KeycloakRefreshToken", _identityContext.RefreshToken},
-            {"NextcloudUserName", _nextcloudContext.LoginName},
-            {"NextcloudAppPassword", _nextcloudContext.AppPassword}
-        };
+        // Kept in a field only once the application is prepared, because ClearApplicationData needs
+        // the same identifier and version later, on a failed launch or on process exit.
+        _applicationSessionData = application;
+        return await LaunchProcess(application, cancellationToken);
+    }
+
+    private async Task<ResultBase> LaunchProcess(ApplicationSessionData application, CancellationToken cancellationToken)
+    {
+        string applicationExecutableFilePath;
+        string args;
+        Dictionary<string, string> environmentVariables;
+        // Anything failing between preparation and launch clears the prepared application and the
+        // native assemblies directory, as a failed launch does. Cancellation is passed on unchanged.
+        try
+        {
+            // An absolute path is needed here because it is combined with the resolved entry-point
+            // file name to form the executable path.
+            var applicationDirectoryPath = _applicationsFileService.GetDirectoryPath(application.Identifier,
+                application.Version, isRelative: false);
+            var exeName = await _applicationEntryPointResolver.Resolve(applicationDirectoryPath, cancellationToken);
+            applicationExecutableFilePath = _fileSystem.Path.Combine(applicationDirectoryPath, exeName);
+            args = GetAppArgs();
+            // Must run before the environment dictionary is built, because the PATH entry reads the
+            // resolver's CurrentDirectoryPath.
+            await _scenesNativeAssembliesResolver.Process(cancellationToken);
+            // PATH puts the scene native assemblies directory ahead of the existing path. The refresh
+            // token and Nextcloud credentials reach the launched process as environment variables, not
+            // as launch arguments.
+            environmentVariables = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                {"PATH", _scenesNativeAssembliesResolver.CurrentDirectoryPath + ";%PATH%"},
+                {"KeycloakRefreshToken", _identityContext.RefreshToken},
+                {"NextcloudUserName", _nextcloudContext.LoginName},
+                {"NextcloudAppPassword", _nextcloudContext.AppPassword}
+            };
+        }
+        catch (OperationCanceledException)
+        {
+            ClearApplicationData();
+            throw;
+        }
+        catch (Exception e)
+        {
+            ClearApplicationData();
+            return Result.Fail(new Error("Could not prepare the application launch").CausedBy(e));
+        }
         // If the launch throws, the prepared application and the native assemblies directory are
         // cleared and Data.IsRunning stays false.
         try
@@ -185,7 +245,16 @@
 
     private void ClearApplicationData()
     {
-        _applicationProcessor.Clear(_applicationSessionData.Identifier, _applicationSessionData.Version);
+        // Nothing is prepared when a Unity process exits that this service did not launch, or when
+        // the data was already cleared after a failed launch; cleanup then has nothing to do.
+        var application = _applicationSessionData;
+        if (application is null)
+        {
+            return;
+        }
+
+        _applicationSessionData = null;
+        _applicationProcessor.Clear(application.Identifier, application.Version);
         _scenesNativeAssembliesResolver.TryToClearDirectory();
     }
 
